The Document Information component accepts some input values it cannot use and says nothing about it. A confidentiality or status integer that matches no choice goes into the IFC document as an undefined value. A connected owner that is not an actor silently becomes no owner, and authors that are not actors are silently left out. People then export documents with missing or meaningless data and no hint why. Such values should be named in a warning on the component, with unusable choices recorded as NOTDEFINED. The document should still be produced, and valid inputs should give the same result as today.

The need comes from three spots in SolveInstance where a value arrives, turns out to be unusable, and is swallowed. The outer catch turns exceptions into a runtime error, but none of these three cases throws, so nothing reaches the user. The component looks healthy while the document it builds differs from what was wired into it. I want those cases to speak up without stopping the component from doing its work.

The choice inputs are the worst of the three, because there the present code does more than lose a value. It casts the integer from input 14 to DocumentConfidentialityEnum, calls ToString on it, and hands the text to Enum.TryParse for the IFC enum. Casting an int to an enum never fails in C#, whatever the number, and ToString on a value with no member returns the digits. Enum.TryParse accepts digits as well as names, so the parse succeeds and yields an IFC enum value that has no member either.

Take 7 on Confidentiality, where the members run from PUBLIC at 0 to NOTDEFINED at 5. Today the cast gives a nameless value, ToString gives "7", TryParse returns true, and confidentiality ends up as the IFC enum holding 7. The NOTDEFINED it started with is gone, and the surrounding empty catch has nothing to catch. With the new code, Enum.GetName returns null for 7, the component warns, and confidentiality stays NOTDEFINED. For 2, both old and new lines arrive at CONFIDENTIAL by name, with no message.

The same happens on input 15 for status, where 4 is the highest member, so 5 is already out of range. Since the two blocks are the same steps with different types, I prefer one generic helper, readChoice, placed right after the two local enums whose numbering it relies on. It takes the local enum and the IFC enum as type arguments, the input position, and the fallback to return. Keeping two copies would mean writing the lookup and the message twice and hoping they stay alike.

I considered checking Enum.IsDefined on the IFC enum after the parse instead. That is weaker: the two enums are only promised to share names, not values, so an integer unknown to the local enum could still land on some defined IFC member and pass. The lookup has to happen on the local side, before any parsing, because that is the enum whose order gives the integer its meaning. Once a real member name is in hand, parsing it into the IFC enum is safe.

There is one more branch. If a local member has no counterpart of the same name in the IFC enum, TryParse fails today and sets the out value to the enum's default, that is, whatever member is zero. The comment in the present code says as much. The helper treats this like an unknown integer: it warns and returns the fallback. Probably all the names match now, so this should not show up in practice, but a later rename would no longer quietly relabel documents.

The owner is simpler. The code reads input 7 and assigns ownerGoo.Value as IfcActorSelect, which gives null for any entity of another kind. The result is the same as if nothing were connected, and that is exactly the confusion I want to remove. I keep the null owner, since the document is still useful without one, and add a warning that names the input and the type of the entity that was refused. An unconnected input makes GetData return false, so it never reaches the warning.

For authors, the Select and OfType chain drops nulls and non-actors in one go, with no trace of how many went missing. In a list of twenty that is hard to spot downstream. I replace it with selectEditors, which walks the list once, keeps the actors in their order, and collects the index and type of everything else. With an actor at 0 and a wall at 1, today Editors gets one entry and nothing is said. Afterwards it gets the same entry and a warning that lists index 1 with the wall's type name.

I report the authors in one message per solve and not one per bad item, because a wrongly wired list could otherwise fill the balloon with near-identical lines. The indices start at 0, which is how Grasshopper numbers list items, so they can be compared directly with what a panel shows. A null item counts as unusable too and is described as an empty value. An empty list yields an empty result and no message, which keeps the optional input quiet.

Warning is the right level here. An error would suggest that no output was produced, while the document is in fact built and passed on through SetData. It would also turn definitions that solve today into apparent failures. Returning early instead of warning would be harsher still, since one bad author would then cost the user the whole document. A remark is too easy to overlook for something that changes the exported data.

All the messages start with the input's own name, taken from Params.Input at the position that was read. That avoids repeating labels as string literals that could drift from the registration. It does add a second reason to keep the positions right, so the comment on registration order should say so. For the choices, the message also lists the valid members through ggGHBasic.ListPaths; I assume it returns readable text for an array of names, and that is worth a look on the canvas.

What a user can notice is limited. A saved definition that feeds an out-of-range integer now produces NOTDEFINED where it used to carry an undefined value, and it shows a warning. Definitions that feed a foreign entity as owner or author get the same document as before plus the warning. Valid choices, actors and absent inputs go through with the same values. The public nested enums keep their names and their order, so stored integers mean what they meant.

A few comments have to follow. The summary on the confidentiality enum says that SolveInstance does the conversion by name, which will be true of readChoice instead. The header should mention the warnings next to the sentence about exceptions, and the note about later reads not stopping the solve should say what happens to a value that arrives but is unusable. The two intermediate enum variables and the reused integer lose their purpose and can go.

A test should pin the boundaries on both choices: 0 and 5 for confidentiality and 0 and 4 for status give the member of that name and no warning, while -1, 6 and 5 respectively give NOTDEFINED and exactly one warning. For the owner, an actor passes silently and another entity gives null plus a warning. For authors, a mixed list with a null should keep the actors in order and name the other indices. In every one of these cases the document must still come out of the component.

@@ -5,7 +5,8 @@
  * falls back to empty strings and dates to DateTime.MinValue when an input is absent. The
  * confidentiality and status integers reach the IFC enums by name, through two local enums. The
  * identifier and name must be read before anything is built, and any exception is shown as a
- * runtime error on the component.
+ * runtime error on the component. A choice, owner or author that arrives but cannot be used is
+ * named in a runtime warning, and the document is still built without it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Declaration order sets the integer each choice takes on the Confidentiality input, so
         /// PUBLIC is 0 and NOTDEFINED is 5. Member names must match IfcDocumentConfidentialityEnum,
-        /// because SolveInstance converts between the two by name.
+        /// because readChoice converts between the two by name. An integer that has no member here
+        /// is reported and read as NOTDEFINED.
         /// </summary>
         public enum DocumentConfidentialityEnum { PUBLIC, RESTRICTED, CONFIDENTIAL, PERSONAL, USERDEFINED, NOTDEFINED };
         /// <summary>
@@ -35,10 +37,34 @@
         /// changes what stored integer inputs mean.
         /// </summary>
         public enum DocumentStatusEnum { DRAFT, FINALDRAFT, FINAL, REVISION, NOTDEFINED }
+        /// <summary>
+        /// Reads a choice input and converts it to its IFC enum by member name. For example, 2 on
+        /// Confidentiality gives CONFIDENTIAL and then IfcDocumentConfidentialityEnum.CONFIDENTIAL,
+        /// so the two enums only need matching names, not matching values. The fallback is returned
+        /// when nothing is read and, with a warning, when the integer cannot be converted.
+        /// </summary>
+        private TIfc readChoice<TChoice, TIfc>(IGH_DataAccess DA, int index, TIfc fallback)
+            where TChoice : struct
+            where TIfc : struct
+        {
+            int choice = 0;
+            if (!DA.GetData(index, ref choice))
+                return fallback;
+            // The member is looked up before parsing, because Enum.TryParse also accepts digits and
+            // would let an unknown integer through as an undefined IFC value.
+            string member = Enum.GetName(typeof(TChoice), choice);
+            TIfc result;
+            if (member != null && Enum.TryParse<TIfc>(member, out result))
+                return result;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + choice + " is not a usable choice, "
+                + fallback + " is used instead. Choices are " + ggGHBasic.ListPaths(Enum.GetNames(typeof(TChoice))));
+            return fallback;
+        }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // The registration order below is the index order SolveInstance uses: 0 identifier
-            // through 13 valid until, then 14 confidentiality and 15 status.
+            // through 13 valid until, then 14 confidentiality and 15 status. Warnings look up the
+            // name of an input by the same index.
             int index;
             index = pManager.AddTextParameter("Identification", "ID", "Document identifier used as a key reference and part of traceability requirements. Shall be unique to ensure a non- ambiguous identification.", GH_ParamAccess.item, "");
             index = pManager.AddTextParameter("Name", "N", "Label given to the document", GH_ParamAccess.item, "");
@@ -88,14 +114,13 @@
                 // supplies nothing.
                 GH_Time creationTime = new GH_Time(DateTime.MinValue), lastRevisionTime = new GH_Time(DateTime.MinValue), validFrom = new GH_Time(DateTime.MinValue), validUntil = new GH_Time(DateTime.MinValue);
                 IfcDocumentConfidentialityEnum confidentiality = IfcDocumentConfidentialityEnum.NOTDEFINED;
-                DocumentConfidentialityEnum confidentialityE = DocumentConfidentialityEnum.NOTDEFINED;
                 IfcDocumentStatusEnum status = IfcDocumentStatusEnum.NOTDEFINED;
-                DocumentStatusEnum statusE = DocumentStatusEnum.NOTDEFINED;
 
                 base.SolveInstance(DA);
                 // Only the identifier and name gate the build. If either cannot be read, the
                 // component returns with no output, while every later read may fail without
-                // stopping the solve.
+                // stopping the solve. A choice, owner or author that arrives but cannot be used
+                // only adds a warning.
                 if (!DA.GetData(0, ref indentifier) ||
                     !DA.GetData(1, ref name))
                     return;
@@ -105,10 +130,15 @@
                 DA.GetData(5, ref intendedUse);
                 DA.GetData(6, ref scope);
                 GH_IFCEntity ownerGoo = null;
-                // A connected entity that is not an actor select becomes a null owner rather than
-                // an error.
+                // A connected entity that is not an actor select becomes a null owner and a
+                // warning rather than an error.
                 if (DA.GetData(7, ref ownerGoo))
+                {
                     owner = ownerGoo.Value as IfcActorSelect;
+                    if (owner == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[7].Name + ": " + describeEntity(ownerGoo)
+                            + " cannot be used as an actor, the document is built without an owner.");
+                }
                 List<GH_IFCEntity> authors = new List<GH_IFCEntity>();
                 DA.GetDataList(8, authors);
                 DA.GetData(9, ref creationTime);
@@ -116,34 +146,10 @@
                 DA.GetData(11, ref electronicFormat);
                 DA.GetData(12, ref validFrom);
                 DA.GetData(13, ref validUntil);
-                // One integer is reused for both enum inputs, and each successful read overwrites
-                // it before use.
-                int dummy = 0;
-                if (DA.GetData(14, ref dummy))
-                {
-                    try
-                    {
-                        // The integer is cast to the local enum and its name is parsed into the
-                        // IFC enum. For example, 2 gives CONFIDENTIAL and then
-                        // IfcDocumentConfidentialityEnum.CONFIDENTIAL, so the two enums only need
-                        // matching names, not matching values. If TryParse fails, it sets the out
-                        // value to the enum's default instead of leaving NOTDEFINED.
-                        confidentialityE = (DocumentConfidentialityEnum)dummy;
-                        Enum.TryParse<IfcDocumentConfidentialityEnum>(confidentialityE.ToString(), out confidentiality);
-                    }
-                    catch (Exception) { }
-                }
-                if (DA.GetData(15, ref dummy))
-                {
-                    try
-                    {
-                        // Same name-based conversion for status; for example, 1 becomes
-                        // FINALDRAFT, which is then parsed into IfcDocumentStatusEnum.
-                        statusE = (DocumentStatusEnum)dummy;
-                        Enum.TryParse<IfcDocumentStatusEnum>(statusE.ToString(), out status);
-                    }
-                    catch (Exception) { }
-                }
+                // Both choices stay NOTDEFINED when their input supplies nothing or an integer
+                // that cannot be converted; the latter is also reported.
+                confidentiality = readChoice<DocumentConfidentialityEnum, IfcDocumentConfidentialityEnum>(DA, 14, confidentiality);
+                status = readChoice<DocumentStatusEnum, IfcDocumentStatusEnum>(DA, 15, status);
 
                 // The list stays empty here, so setData receives no step ids from this component.
                 List<int> joinWith = new List<int>();
@@ -167,9 +173,9 @@
                     Scope = scope
                 };
                 // Author inputs fill Editors. Null goo and values that are not actor selects are
-                // dropped by the null-conditional and OfType, so an empty author list leaves
-                // Editors as the constructor made it.
-                document.Editors.AddRange(authors.Select(a => a?.Value).OfType<IfcActorSelect>());
+                // left out and reported by selectEditors, and an empty author list leaves Editors
+                // as the constructor made it.
+                document.Editors.AddRange(selectEditors(8, authors));
                 DA.SetData(0, new GH_IFCDocumentInformation(document));
                 setData(belvaFenPriority.Instance.Database, joinWith);
             }
@@ -181,5 +187,34 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("639891d5-29f9-4dd3-a711-0aca46f9e1c6"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon_IFC; } }
+        /// <summary>
+        /// Keeps the authors that are actor selects, in input order. The others are named in a
+        /// single warning by their list index, which starts at 0 as Grasshopper shows it.
+        /// </summary>
+        private List<IfcActorSelect> selectEditors(int index, List<GH_IFCEntity> authors)
+        {
+            List<IfcActorSelect> editors = new List<IfcActorSelect>();
+            List<string> unusable = new List<string>();
+            for (int a = 0; a < authors.Count; a++)
+            {
+                IfcActorSelect editor = authors[a]?.Value as IfcActorSelect;
+                if (editor == null)
+                    unusable.Add(a + " (" + describeEntity(authors[a]) + ")");
+                else
+                    editors.Add(editor);
+            }
+            if (unusable.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name
+                    + ": items that cannot be used as an actor are left out, by list index: " + string.Join(", ", unusable));
+            return editors;
+        }
+        /// <summary>
+        /// Names an input entity by its type for use in a warning.
+        /// </summary>
+        private static string describeEntity(GH_IFCEntity goo)
+        {
+            object value = goo?.Value;
+            return value == null ? "an empty value" : value.GetType().Name;
+        }
     }
 }
